Check boxes and radio buttons always export their state as ▣, □, ⊙ or ○. An output font without those glyphs can leave the reader unable to tell selected from unselected. Let exporting code set PlainSymbols on the text exporter to get ASCII marks instead, [x] and [ ] for squares, (x) and ( ) for circles. Without it, the exported text must stay exactly as today.

The selection state of a check box or radio button survives export only as one leading character in the text. The check box branch writes ▣ or □, a space and the label. The radio branch writes the same two squares when radioImageDisplay is true, and ⊙ or ○ otherwise. All of these are literals outside ASCII, and nothing lets the exporting code ask for anything else. The text is probably drawn in whatever font the control carries, so if that font lacks the glyphs, a ticked and an unticked box may look alike, and the one fact the symbol carries is lost.

I want an opt-in boolean property, PlainSymbols, on the exporter object. Replacing the symbols outright would be simpler, but it would alter every document already being produced, and the ASCII marks are three characters wide instead of one, so a label in a narrow cell could wrap differently. The constructor keeps its single ExportState parameter. The shape exporter and the table cell exporter both build this class with that one argument, so they compile as before and, with the property false by default, get the same text. A setting on ExportState would reach both at once, but it would widen a shared type for something that only concerns how this class writes text. Either exporter can set the property when it needs the plain form.

The choice belongs right where each literal is written. The square and circle distinction has to survive in the plain form, because a radio group shown with check box symbols is meant to look like check boxes. So squares become [x] and [ ], while circles become (x) and ( ). The existing branches on control.Selected and radioImageDisplay already separate the cases, and each one only needs to pick between two strings.

Take a selected check box labelled Yes. Today the text is ▣ Yes, and with the property left alone it stays ▣ Yes; with PlainSymbols set it becomes [x] Yes. An unselected radio button labelled B with radioImageDisplay false gives ○ B today and by default, and ( ) B in plain form. If radioImageDisplay is true, the same button gives □ B or [ ] B. The newline is still appended after the label, and the Remove call still drops just that last character, so the longer marks need no change there. An empty label leaves the mark followed by one space, just as the present symbols do.

The check box summary speaks of a filled or empty square, and the radio comment gives ○ B as its example, so both need to mention the plain form. A test should pin all six state and shape combinations with the property set, and the same six with it unset, comparing the whole string so that the single space and the missing trailing newline are covered too. The unset half matters most, since it guards the output that existing documents rely on.

@@ -23,6 +23,13 @@
 		private ExportState _expState = null;
 		#endregion
 
+		/// <summary>
+		/// When true, the state symbols of check boxes and radio buttons are written in ASCII, for
+		/// output fonts that lack the symbol glyphs: the square symbols become [x] and [ ], the
+		/// circle symbols become (x) and ( ). False by default.
+		/// </summary>
+		public bool PlainSymbols { get; set; }
+
 		public ExportControlText(ExportState expState) {
 			this._expState = expState;
 		}
@@ -243,17 +250,17 @@
 
 		/// <summary>
 		/// A check box becomes one line of text: a filled square when selected or an empty square
-		/// otherwise, one space, then the label. It is vertically centered, and its word spacing is
-		/// converted from 0 rather than read from the control.
+		/// otherwise ([x] or [ ] with PlainSymbols), one space, then the label. It is vertically
+		/// centered, and its word spacing is converted from 0 rather than read from the control.
 		/// </summary>
 		private XmlElement ExportText(CheckBox control) {
 			XmlElement txtControl = this._expState.XmlDoc.CreateElement(string.Empty, "Text", string.Empty);
 			string text = "";
 			//Transfer selection state to symbol text
 			if (control.Selected) {
-				text += "▣" + " " + control.Text + "\n";
+				text += (this.PlainSymbols ? "[x]" : "▣") + " " + control.Text + "\n";
 			} else {
-				text += "□" + " " + control.Text + "\n";
+				text += (this.PlainSymbols ? "[ ]" : "□") + " " + control.Text + "\n";
 			}
 			// Drops the newline just appended, e.g. a selected box labelled Yes goes from the
 			// symbol, a space, Yes and a newline to just the symbol, a space and Yes; the string
@@ -309,19 +316,19 @@
 			//Transfer selection state to symbol text
 			if (control.Selected) {
 				if (radioImageDisplay) {
-					text += "▣ " + control.Text + "\n";
+					text += (this.PlainSymbols ? "[x] " : "▣ ") + control.Text + "\n";
 				} else {
-					text += "⊙ " + control.Text + "\n";
+					text += (this.PlainSymbols ? "(x) " : "⊙ ") + control.Text + "\n";
 				}
 			} else {
 				if (radioImageDisplay) {
-					text += "□ " + control.Text + "\n";
+					text += (this.PlainSymbols ? "[ ] " : "□ ") + control.Text + "\n";
 				} else {
-					text += "○ " + control.Text + "\n";
+					text += (this.PlainSymbols ? "( ) " : "○ ") + control.Text + "\n";
 				}
 			}
 			// Same trailing-newline removal as for check boxes, e.g. an unselected option B under
-			// a plain parent ends as ○ B.
+			// a parent without CheckboxDisplay ends as ○ B, or as ( ) B with PlainSymbols.
 			text = text.Remove(text.Length - 1);
 			txtControl.AppendChild(this.GetTextValue(text));
 			XmlElement txtLayout = this._expState.XmlDoc.CreateElement(string.Empty, "TextLayout", string.Empty);
